Leaving the pause menu for the Store, whether through Change Weapons or by confirming the quit or equip prompts, keeps all audio paused. The listener pause is global and survives the scene change, so the Store is probably silent. Audio should play normally there.

Every route to the Store sets Time.timeScale back to 1 and calls Application.LoadLevel("Store"). None of them touches AudioListener.pause. In Unity, AudioListener.pause is a static, global flag that is not reset when a scene loads. If the player opened the pause menu during play, the listener is very probably still paused when the Store loads. All sound there then stays silent until something else clears the flag. Time.timeScale has the same global nature, and that is why these branches already reset it. The audio flag was simply left out.

The fix is to clear AudioListener.pause next to the existing Time.timeScale = 1 in each branch that loads the Store. There are three: ChangeWeapons when out of control, "Yes" with confirmMessage "QUIT", and "Yes" with an "EQUIP:" prompt. I could add a shared helper that sets the time scale, clears the pause and loads the scene, but that means a new method and restructured branches. Adding one line beside each reset keeps the present order and style. The branches that reload "Main" are a different case. That scene's Start probably clears the flag already (this component's own startup does so), so they can stay as they are.

The new line sits before LoadLevel, and LoadLevel finishes the switch at the end of the frame, so the unpause always happens in time. Clearing a flag that is already false does nothing. That matters for the out-of-control ChangeWeapons path, where the listener may never have been paused. The sound on/off setting is separate because it goes through AudioListener.volume, so a player who muted the game stays muted in the Store. A test should pause during play, choose Change Weapons, answer Yes to "QUIT", and check that AudioListener.pause is false once the Store has loaded. The same check should be run for an "EQUIP:2" confirmation.

Example: paused in play with confirmMessage "QUIT", pressing Yes today loads the Store with timeScale 1 and AudioListener.pause true. With the fix, it loads with timeScale 1 and AudioListener.pause false. For "EQUIP:2", CurrentWeapon is still stored as 2, and the Store now opens with audio unpaused.

@@ -244,6 +244,8 @@
 			if(!DirectorScript.ds.inControl)
 			{
 				Time.timeScale = 1;
+				// AudioListener.pause is global and survives the scene load, so release it here.
+				AudioListener.pause = false;
             	Application.LoadLevel("Store");
 			}
 			else
@@ -277,6 +279,7 @@
 		if(confirmMessage == "QUIT")
 		{
 		    Time.timeScale = 1;
+		    AudioListener.pause = false;
 		    Application.LoadLevel("Store");
 		}
 		else if(confirmMessage == "REVIEW")
@@ -296,6 +299,7 @@
 				PlayerPrefs.SetInt("CurrentWeapon",parsedID);
 			
 			Time.timeScale = 1;
+			AudioListener.pause = false;
 		    Application.LoadLevel("Store");
 		}
 		else if(confirmMessage.StartsWith("BONUS")){
